Containers can only be walked downwards. Once a folder has been picked, nothing on it says which project or account it came from, so two folders called "Plans" in different projects look the same by name. A container reached by walking the tree should know the container above it, be able to give the names leading down to it from the top, and give the project or account it belongs to. Those names should also lead back to the same place later, loading only the levels on the way. Copies must keep their place in the tree. A container built by hand can optionally be told its parent; existing construction keeps working.

The class exists to walk accounts, projects and folders level by level, but the walk goes one way. When children are loaded, each one is built from `childItem` and `ChildItemType` and added to the list. At that moment the loading container is `this`, the one object that knows where the child belongs, and that knowledge is dropped. Nothing else on the child records it.

The consequence is easiest to see with names. Take an account "Studio" with a project "Tower", a folder "Plans" under it, and a folder "Level 1" under that. Today the last container offers `Name`, which is "Level 1", and its `Item`, but no way up. If another project also has "Plans" with "Level 1" inside, both containers give the same `Name`, and a caller must have kept track of the route itself to describe the choice to a user.

The smallest fact that fixes this is a reference to the parent. I considered storing a ready-made path string on each child instead, but that needs a separator, and I cannot be sure account or project names never contain whichever one I pick. It would also answer only the display question, not "which project is this in". With a parent reference, the names and the enclosing level both follow from a short loop, so I keep the path as a list of names and leave any joining to the caller.

`Parent` is set only while constructing and has no setter. That matters because the loops upward stop when they reach null: since a parent must exist before its child, the chain cannot close on itself. The existing two-argument constructor leaves `Parent` null, which is right for the accounts the program builds that way at the top of the tree. A three-argument constructor chains to it and sets the parent, so the child level is worked out exactly as before. I make it public so that a hierarchy can be put together without a connector session, which tests need.

The copy constructor needs care. The dialog takes the selected tree item and makes a copy of it, so a copy without its parent would lose the route just where it is wanted. The copy therefore takes over `Parent` too. The children are subtler: the copy shares the list object, so children already loaded still point at the container that loaded them and not at the copy. Their names and levels come out the same either way, and rewriting shared children would disturb the original, so I leave that as it is and say so in the comment.

For the enclosing level, `GetContainerAtLevel` starts with the container itself and climbs until the level matches. On "Level 1" with `eBim360ItemType.kProject` it gives the "Tower" container, and with `eBim360ItemType.kAccount` it gives "Studio". Starting with the container itself means that asking a project for its project works without a special case. Folders nest, so asking for `kFolder` gives the nearest one, which for "Level 1" is "Level 1" itself. If no container on the way up has the level, the answer is null.

`GetPathNames` on "Level 1" gives "Studio", "Tower", "Plans", "Level 1", in that order, including the container's own name. For a container built with the two-argument constructor the list has one entry. Including the topmost name means the list identifies the account as well, which is useful when there are several.

Going back down is `FindByPath`. It requires the first name to equal the name of the container it is called on, then picks the matching child at each further step. Called on "Studio" with the four names above, it reads the children of "Studio", "Tower" and "Plans" and returns "Level 1"; it never asks for the children of "Level 1". Called on an account named "Annex", it returns null before any children are read. A caller holding several accounts can therefore try each one cheaply. The price is that names taken from the top must be looked up from the top, so calling it on "Tower" with the full list also gives null.

Some edges remain on purpose. Names are compared exactly, including case. If two siblings share a name, the first in the sorted child list wins, because a name alone cannot tell them apart. An empty list gives null. A failed load probably leaves a level short or empty after the error has been handled, so null can mean either that the folder is gone or that its level could not be read; the method comment says only that a step did not match.

Caching also deserves a thought. `ChildItems` builds the children on every read when caching is off, so the lookup reads it once per level and no more. In that mode the container found is a new object rather than the one a tree may already be displaying, and callers should compare items or names instead of references. With caching on, loaded children are reused and the references do match.

A test can build the four-level example with the new constructor and pin down the names in order, the project and account found from the folder, null for a level that does not occur, and a null `Parent` from the old constructor. It should check that a copy gives the same names as its source, and that `FindByPath` returns the container itself for its own single name and null for an empty list or a different first name. Following names through loaded children needs a connector session, so that part still has to be checked against a real one.

@@ -3,7 +3,9 @@
  * a desktop connector session so accounts, projects and folders can be walked level by level. The
  * constructor works out which level the children belong to. ChildItems builds the children on
  * first read, or on every read when caching is off. The copy constructor carries over the access
- * state and the same child list.
+ * state, the parent and the same child list. Every loaded child knows the container it was loaded
+ * through, so the hierarchy can also be walked upwards, and a place in it can be described by the
+ * names leading to it and found again from them.
  */
 using Autodesk.DesktopConnector.API;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
             SetChildItemType();
         }
 
+        // Places the new container below the given parent. The parent's own child list is not
+        // touched.
+        public Bim360Container(Item item, eBim360ItemType itemType, Bim360Container parent)
+            : this(item, itemType)
+        {
+            Parent = parent;
+        }
+
         public Bim360Container(Bim360Container other)
         {
             Item = other.Item;
@@ -31,14 +41,19 @@
             ChildItemType = other.ChildItemType;
             FolderAccess = other.FolderAccess;
             IsFolderAccessSet = other.IsFolderAccessSet;
+            Parent = other.Parent;
 
             // The copy shares the same list object, so children already loaded are not fetched
-            // again through the copy.
+            // again through the copy. Their Parent stays the container that loaded them.
             _childItems = other._childItems;
         }
 
         public Item Item { get; }
         public string Name { get { return Item.Name; } }
+
+        // The container one level up, or null for a container that was created without one, such
+        // as an account.
+        public Bim360Container Parent { get; }
 
         public eFolderAccess FolderAccess { get; set; } = eFolderAccess.kNoAccess;
         public bool IsFolderAccessSet { get; set; } = false;
@@ -61,6 +76,51 @@
             }
         }
 
+        // Returns the nearest container of the given level, starting with this one and going up,
+        // or null when there is none.
+        public Bim360Container GetContainerAtLevel(eBim360ItemType level)
+        {
+            Bim360Container current = this;
+            while (current != null && !Equals(current.ItemType, level))
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        // Returns the names from the topmost container down to this one, both included.
+        public List<string> GetPathNames()
+        {
+            List<string> names = new List<string>();
+            for (Bim360Container current = this; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+            return names;
+        }
+
+        // Follows the names downwards, loading only the levels on the way. The first name has to
+        // be the name of this container. Returns null as soon as a name has no match.
+        public Bim360Container FindByPath(IEnumerable<string> pathNames)
+        {
+            List<string> names = pathNames.ToList();
+            if (names.Count == 0 || names[0] != Name)
+            {
+                return null;
+            }
+
+            Bim360Container current = this;
+            foreach (string name in names.Skip(1))
+            {
+                current = current.ChildItems.FirstOrDefault(o => o.Name == name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
         public List<Bim360Container> ChildItems
         {
             get
@@ -77,7 +137,7 @@
                         {
                             foreach (var childItem in conn.GetChildFolders(Item.Id))
                             {
-                                Bim360Container newContainer = new Bim360Container(childItem, ChildItemType);
+                                Bim360Container newContainer = new Bim360Container(childItem, ChildItemType, this);
                                 _childItems.Add(newContainer);
                             }
                             // Children are returned sorted by Name; for example, "B" and "A" come
